The titan, statue, stat and switch requirements each expose the object that their id refers to. Once that object has been read, changing the id has no effect on it: the requirement keeps returning the object for the old id, even when the id has been emptied. The id and the object then disagree, and code that checks by id reaches a different answer from code that shows the object. The object should always correspond to the current id, and be null when the id is empty or cannot be resolved. Repeated reads with an unchanged id should stay cheap.

The four properties titan, statue, stat and switchId share one shape. Each getter looks at a private field, and only if that field is null and the id string is non-empty does it ask GetDb for a GameConfig and run the lookup. Whatever comes back is stored, and from then on the null check alone decides whether the id is considered at all.

That is the cause of the problem. The id is a public, writable field, so nothing stops it from changing after the first access, yet the cached object carries no record of which id produced it. As soon as the private field is non-null, the condition is false for every later value of the id. The comment on the titan cache even says so: later changes to titan_id do not clear it. That describes a trap for the caller, not a behaviour anyone would want.

The mismatch matters because the id is used directly elsewhere. The profile predicate passes titan_id, statue_id, stat_id and switchId_id straight to the player's data, so after a change it tests the new id. Anything that goes through the resolved object, probably to show a name or an icon, would still describe the old one. One requirement would then tell the player about one titan while testing another.

Take a TitanRequirement with titan_id set to "ice" and a config that knows both "ice" and "fire". The first read of titan stores the ice template. If titan_id then becomes "fire", the present getter finds _titan non-null, skips the whole block and returns the ice template. With the new getter, the remembered id is "ice", which differs from "fire", so the cached template is dropped, the block runs, and GetTitanById is called with "fire".

Emptying the id shows the second half of the fault. A SwitchRequirement whose switchId_id is "seen" resolves its switch on first read; setting switchId_id to an empty string afterwards still returns that switch today, although a fresh object with an empty id returns null. Under the new lines the comparison of "seen" with the empty string drops the cached switch, the non-empty check then stops any lookup, and the getter returns null. A null id takes the same path, since the string comparison copes with null.

My approach is to store, next to each cached object, the id it was looked up with, and to compare that with the current id at the top of the getter. On a mismatch the cached object is cleared and the existing lookup condition does the rest. The decision stays in the one place that hands out the object, so it does not matter who changed the id or by which route.

The obvious alternative is to turn each id into a property whose setter clears the cache. I decide against it because the ids are public fields carrying DefaultValue attributes, and other code may depend on them being fields, for example through reflection or by passing them by reference. A property would also change the compiled shape of the class for no gain here. Leaving the fields alone keeps every existing assignment and object initializer working exactly as it is written.

Dropping the cache altogether would also be correct, and shorter. But every read would then go through GetDb and the lookup, and the present design clearly means to avoid that for an id that has been resolved. I do not know how costly GetStatueById or its counterparts are, so I prefer to keep the saving. With an unchanged id, the extra work per read is one string comparison, and no second lookup happens.

An id that the config does not know needs a little thought. Assuming the lookup returns null for it, the cached field stays null, so the next read tries again, just as it does now. I keep that on purpose: the remembered id is only consulted when there is a cached object, so an unsuccessful lookup is never remembered as final. An entry that becomes available later can still be found.

The case where no GameConfig is reachable changes slightly, and I think rightly. If the id has changed and GetDb returns null, today's getter hands back the object for the old id. The new one has already dropped it, so it returns null until a config can be reached, and then resolves the new id. Null is what a caller already gets from an unresolved requirement, so this adds no new kind of result, whereas the old object would simply be wrong.

The order of the two assignments deserves care. I store the id before storing the looked-up object, so that for a stable id a non-null object is never paired with an id that has not been recorded yet. In the reverse order, a second reader arriving between the two could see a mismatch and clear a perfectly good result. It also means that if the lookup throws, the cached object is still null and the next read starts over. I make no wider promise about threads: changing an id while others read it remains the caller's concern.

All four getters have to change together, since they have the same flaw and a reader would expect them to behave alike. The added fields are private, like the cached objects they sit beside, so the public surface is unchanged and the serialised form should be too, provided the JSON writer passes over private fields, as it probably already does for the cached objects. The comment about titan_id not clearing the cache becomes false and has to be reworded, and the overview at the top of the file should say that a cached result belongs to one id.

I am leaving one related question alone. If the reachable GameConfig itself were replaced while the id stayed the same, the getter would go on returning the object from the earlier config, both today and afterwards. Whether that can happen depends on how GetDb finds its config, which still has to be checked, and it is a separate matter from an object that contradicts its own id. Comparing ids solves the latter without assuming anything about the former.

A test should pin down the sequence and not just the end state: resolve the object under one id, change the id, and assert that the second read matches the new one. It should do this for each of the four requirements, then empty the id and expect null, then put the first id back and expect the first object again. A further case should read twice with the same id and check that both reads give the same instance. The requirements need a reachable GameConfig for this, probably supplied through the root passed to the constructor.

@@ -5,7 +5,8 @@
  * private _wbase flag switches Write and ReadKey to the subclass field numbers while that block is
  * handled. Inside the block, low keys such as 1 and 2 are subclass fields; outside it they are
  * base fields, so the flag must be set exactly around each nested call. Ids resolve lazily through
- * the GameConfig from GetDb and are cached.
+ * the GameConfig from GetDb. Each resolved object is cached together with the id it was looked up
+ * with, and it is dropped on the next access after the id field has changed.
  */
 using com.torvinex.wolf.client;
 using JsonFx.Json;
@@ -23,16 +24,29 @@
         [DefaultValue("")]
         public String titan_id = string.Empty;
         /// <summary>
-        /// Cached titan, looked up once titan_id is non-empty and a GameConfig is reachable. Later
-        /// changes to titan_id do not clear it.
+        /// Cached titan, looked up once titan_id is non-empty and a GameConfig is reachable. It
+        /// belongs to the id in _titanLookupId and is dropped when titan_id no longer matches.
         /// </summary>
         private TitanTemplate _titan;
+        /// <summary>
+        /// The value titan_id had when _titan was looked up. Only meaningful while _titan is set.
+        /// </summary>
+        private String _titanLookupId;
         [JsonIgnore()]
         public TitanTemplate titan {
             get {
+                // titan_id is a plain public field, so a change to it can only be noticed here.
+                // An emptied id drops the titan too, and the lookup below is then skipped.
+                if (_titan != null && _titanLookupId != titan_id) {
+                    _titan = null;
+                }
                 if (_titan == null && !string.IsNullOrEmpty(titan_id)) {
                     GameConfig _db = GetDb<GameConfig> ();
-                    if (_db != null) {_titan = _db.GetTitanById (titan_id);}
+                    if (_db != null) {
+                        // The id is stored first, so a cached titan never lacks its id.
+                        _titanLookupId = titan_id;
+                        _titan = _db.GetTitanById (titan_id);
+                    }
                 }
                 return _titan;
             }
@@ -125,15 +139,28 @@
         public String statue_id = string.Empty;
         /// <summary>
         /// Cached statue, resolved through GetStatueById on the first access with a non-empty
-        /// statue_id.
+        /// statue_id, and resolved again when statue_id differs from _statueLookupId.
         /// </summary>
         private Statue _statue;
+        /// <summary>
+        /// The value statue_id had when _statue was looked up. Only meaningful while _statue is
+        /// set.
+        /// </summary>
+        private String _statueLookupId;
         [JsonIgnore()]
         public Statue statue {
             get {
+                // A statue found under another id must not be returned for the current one.
+                if (_statue != null && _statueLookupId != statue_id) {
+                    _statue = null;
+                }
                 if (_statue == null && !string.IsNullOrEmpty(statue_id)) {
                     GameConfig _db = GetDb<GameConfig> ();
-                    if (_db != null) {_statue = _db.GetStatueById (statue_id);}
+                    if (_db != null) {
+                        // The id is stored first, so a cached statue never lacks its id.
+                        _statueLookupId = statue_id;
+                        _statue = _db.GetStatueById (statue_id);
+                    }
                 }
                 return _statue;
             }
@@ -207,15 +234,28 @@
         [DefaultValue("")]
         public String stat_id = string.Empty;
         /// <summary>
-        /// Cached player stat, looked up through GetPlayerStatById once stat_id is non-empty.
+        /// Cached player stat, looked up through GetPlayerStatById once stat_id is non-empty, and
+        /// looked up again when stat_id differs from _statLookupId.
         /// </summary>
         private PlayerStat _stat;
+        /// <summary>
+        /// The value stat_id had when _stat was looked up. Only meaningful while _stat is set.
+        /// </summary>
+        private String _statLookupId;
         [JsonIgnore()]
         public PlayerStat stat {
             get {
+                // A stat found under another id must not be returned for the current one.
+                if (_stat != null && _statLookupId != stat_id) {
+                    _stat = null;
+                }
                 if (_stat == null && !string.IsNullOrEmpty(stat_id)) {
                     GameConfig _db = GetDb<GameConfig> ();
-                    if (_db != null) {_stat = _db.GetPlayerStatById (stat_id);}
+                    if (_db != null) {
+                        // The id is stored first, so a cached stat never lacks its id.
+                        _statLookupId = stat_id;
+                        _stat = _db.GetPlayerStatById (stat_id);
+                    }
                 }
                 return _stat;
             }
@@ -359,14 +399,27 @@
         [DefaultValue("")]
         public String switchId_id = string.Empty;
         private PlayerSwitch _switchId;
+        /// <summary>
+        /// The value switchId_id had when _switchId was looked up. Only meaningful while _switchId
+        /// is set.
+        /// </summary>
+        private String _switchLookupId;
         [JsonIgnore()]
         public PlayerSwitch switchId {
             get {
+                // A switch found under another id must not be returned for the current one.
+                if (_switchId != null && _switchLookupId != switchId_id) {
+                    _switchId = null;
+                }
                 // Cached switch, filled through GetPlayerSwitcheById on the first access with a
-                // non-empty switchId_id.
+                // non-empty switchId_id, and again after switchId_id has changed.
                 if (_switchId == null && !string.IsNullOrEmpty(switchId_id)) {
                     GameConfig _db = GetDb<GameConfig> ();
-                    if (_db != null) {_switchId = _db.GetPlayerSwitcheById (switchId_id);}
+                    if (_db != null) {
+                        // The id is stored first, so a cached switch never lacks its id.
+                        _switchLookupId = switchId_id;
+                        _switchId = _db.GetPlayerSwitcheById (switchId_id);
+                    }
                 }
                 return _switchId;
             }
